The server port on the settings page is free text. Save stores anything, even "abc" or "70000", and then rebuilds the shared client from it. The connection test quietly dials 55501 instead. Both should reject a port outside 1–65535 and say why.

Today the port is only ever looked at in `TestConnectionAsync`. There, `int.TryParse(ServerPort, out int p) ? p : 55501` sends any non-numeric text to 55501. The status line still prints the raw text, so "abc" tests 55501 and reports "(ip:abc)". That reads as if "abc" had been tried. A numeric but out-of-range value such as "70000" passes the parse. `ConnectAsync` then rejects it, it lands in the bare catch, and it is reported as a plain "연결 실패", as if the server were down. `SaveAsync` never checks the port. It writes `ServerPort` under TCP-SERVER/PORT and then calls `InitSocketClient`, which probably reads that value back, so a bad port becomes the live setting.

I want one rule shared by both commands: the text must parse as an integer in 1–65535. I put it in a small private helper next to `TestConnectionAsync`. I considered keeping the 55501 fallback and validating only on save. That would leave the test reporting a result for a port other than the one typed, which is the confusing part. So the test now stops before opening a socket and shows "❌ 포트 번호 오류 (abc)". `SaveAsync` checks first, shows the reason in `SavedMessage`, and returns without storing anything, rebuilding the client or navigating back. The user stays on the page to fix it.

Some edge cases. `int.TryParse` with default styles accepts surrounding whitespace, so " 55501 " is still valid, as it is today. "0" and negative numbers are now refused. An empty field is refused on save, where before it was stored as empty. The comment in `LoadSettings` says the port is parsed only in `TestConnectionAsync`. That is no longer true, so it needs rewording. The comment above the old fallback goes away with the fallback.

Concrete values: "abc" used to test against 55501 and save as "abc". Now the test shows the port error, and save shows "❌ 포트 번호가 올바르지 않습니다. (1~65535)" with nothing written. "70000" used to fail the test as a connection failure and save fine. Now both report the port error. "55501" behaves exactly as before. A test should cover "0", "65535", "65536", "abc" and "" for both commands. It should also check that nothing is written to TCP-SERVER/PORT on a rejected save.

@@ -107,7 +107,7 @@
         private void LoadSettings()
         {
             // Each read supplies a fallback for a missing key. The port stays a string and is
-            // parsed only in TestConnectionAsync.
+            // checked by TryGetPort when testing or saving.
             ServerIp     = Lorroren.GetCalriren("TCP-SERVER", "IP",   "203.0.113.1");
             ServerPort   = Lorroren.GetCalriren("TCP-SERVER", "PORT", "55501");
             DefaultUser    = Lorroren.GetCalriren("DATABASE", "USER",    "");
@@ -171,18 +171,24 @@
         }
 
         // ── 서버 연결 테스트 ──────────────────────────────
+        // The port must be a whole number from 1 to 65535; anything else is rejected.
+        private bool TryGetPort(out int port)
+            => int.TryParse(ServerPort, out port) && port is > 0 and <= 65535;
+
         [RelayCommand]
         private async Task TestConnectionAsync()
         {
             ConnectionStatus = "연결 테스트 중...";
             IsConnected      = false;
+            if (!TryGetPort(out int port))
+            {
+                ConnectionStatus = $"❌ 포트 번호 오류 ({ServerPort})";
+                return;
+            }
             try
             {
                 using var tcp = new TcpClient();
                 var cts  = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                // A non-numeric port dials 55501, but the status text still shows the raw
-                // ServerPort. For example, "abc" connects to 55501 and reports "(ip:abc)".
-                int port = int.TryParse(ServerPort, out int p) ? p : 55501;
                 // The token cancels after five seconds. A timeout, a refusal or a bad host all
                 // reach the catch block and report failure.
                 await tcp.ConnectAsync(ServerIp, port, cts.Token);
@@ -320,6 +326,13 @@
         [RelayCommand]
         private async Task SaveAsync()
         {
+            // An invalid port is neither stored nor used to rebuild the client.
+            if (!TryGetPort(out _))
+            {
+                SavedMessage = "❌ 포트 번호가 올바르지 않습니다. (1~65535)";
+                return;
+            }
+
             Lorroren.SetCalriren("TCP-SERVER", "IP",   ServerIp);
             Lorroren.SetCalriren("TCP-SERVER", "PORT", ServerPort);
             Lorroren.SetCalriren("DATABASE", "USER",    DefaultUser);
